Option rows in the options menu do not handle input consistently. Pressing a direct key whose position lies past a row's last item throws and leaves the row pointing at an item that does not exist. Choosing a level by direct key on the voice-volume row plays the generic sound effect, so the player never hears the new level as they do with left and right. A row that is closing still changes its item until it disappears. Direct keys without an item should be ignored, both input routes should give the same feedback, and closing rows should ignore input.

A row has two ways to change its item by input. Update passes m_itemCursor and m_itemList.Count to UpdateMenu and reacts when the index differs from before. UpdateKeyDirect scans MenuOptTbl.joystickTbl and takes the position of the first pressed key as the item index. The two methods start from the same checks but have drifted apart in what they validate and how they answer, and that drift is where the trouble comes from.

The worst case is the direct route. Its loop is bounded only by joystickTbl.Length, while the index it finds is used on m_itemList. The only check on the list's length is that it holds more than one item. Nothing ties the length of the key table to the length of the list, so correctness depends on two separate tables happening to agree. They probably do agree for the row this was written for, but this method should not rely on that.

Take a row with three items and a press of the key at index 5. Today m_itemCursor becomes 5, then SetItem reads m_itemList[5] and the list throws an ArgumentOutOfRangeException. The assignment has already happened, so the row keeps index 5 and any later read of the current item fails too. With the loop also stopping at m_itemList.Count, only indices 0 to 2 are examined, the press finds nothing, and both the index and the sprite stay as they were. A press of the key at index 2 still selects the third item as before.

I prefer bounding the loop to clamping the index. Clamping would turn the key at index 5 into a choice of the last item, which the player did not ask for. Bounding also behaves well when two keys go down in the same frame, since the scan still takes the first key in table order that has an item. If the list is longer than the table, the existing joystickTbl.Length limit still applies, so both limits are needed.

The second gap is feedback. In Update, a row whose title sprite is MenuOptStrTitleVOICEVOLUME plays a random clip from SoundTbl.OPT_TBL at the voice volume, and every other row plays se_serial_cansel_01. UpdateKeyDirect always plays se_serial_cansel_01. So moving the voice-volume row from index 1 to index 2 with right gives a voice sample, while reaching index 2 by direct key gives the generic effect and says nothing about the level. Whether the menu sends direct keys to that row today still has to be checked, but the method itself accepts them on any active row with a list.

Copying the voice branch into UpdateKeyDirect would close that gap and leave two copies to drift again. I would rather have one private method that refreshes the sprite and plays the feedback, called from both routes after the index is settled. It reads m_title, which the direct route does not do now. Update already reads it for every row with a list, so a row with items and no title would fail there anyway, and this adds no new requirement.

The third gap is closing. SetClose starts a scale tween with a delay and registers OnFinishAnim for when it ends, but it leaves m_isActive alone. Both input methods check only m_isActive and m_itemList, so the highlighted row keeps reacting through the whole delay and the tween. If the row is at index 1 and right is pressed in that window, it can still move to index 2 and make a sound while it shrinks. The menu has probably finished with the value by then, so what the player sees and hears would no longer match what is kept.

Deactivating the row in SetClose would also stop the input, but active is a state the menu controls and highlights rows by, and closing should not change how the row looks. A separate closing flag says exactly what is meant. It is set in SetClose and never cleared, which fits a row that cannot be reopened. The check for active, not closing and having a list then sits in one place that both input methods share, so neither can miss it.

Some behaviour I keep on purpose. Update still answers only when the index really changes. Pressing the direct key of the item already selected still gives a sound, as it does today, because that confirms the key was taken. Rows with one item or none still ignore direct keys, and only the voice-volume row hears something different from a direct key.

Tests should pin down a three-item row that ignores the key at index 5 and keeps its item, and that still accepts the key at index 2. They should check that a direct key on the voice-volume row plays a clip through the OPT_VOLUME call while another row plays se_serial_cansel_01. Last, an active row should stop changing on either input route once SetClose has been called, including during its delay.

@@ -51,6 +51,10 @@
 	int						m_itemCursor;			//現在の項目
 	TweenScale				m_scaleAnim;			//表示拡大アニメ
 	float 					m_delay;				//表示ディレイ
+	/// <summary>
+	/// True once SetClose is called; the row then ignores input until it is destroyed.
+	/// </summary>
+	bool					m_isClosing;			//閉じている途中か
 
 	//-------------------------------
 	//アクティブか
@@ -181,6 +185,8 @@
 		SetTweenScale( this.gameObject, ref m_scaleAnim, 0, OPEN_TIME, UITweener.Method.EaseInOut );
 		m_scaleAnim.delay = _delay;
 		EventDelegate.Set( m_scaleAnim.onFinished, OnFinishAnim );
+		// The row lives on through the delay and the tween, so input is refused from here on.
+		m_isClosing = true;
 	}
 
 	//-------------------------------
@@ -200,13 +206,39 @@
 	}
 
 	//-------------------------------
+	//項目の入力を受け付けるか
+	//-------------------------------
+	private bool IsItemInputEnabled()
+	{
+		// Only the active row with a list reads input, and only until it starts to close.
+		return m_isActive && !m_isClosing && m_itemList!=null;
+	}
+
+	//-------------------------------
+	//入力で選ばれた項目を反映する
+	//-------------------------------
+	private void ApplyItemInput()
+	{
+		SetItem();
+		// On the voice-volume row a random voice clip plays on the voice channel so the new
+		// level can be heard; other rows play a sound effect.
+		if( m_title.spriteName.CompareTo( "MenuOptStrTitleVOICEVOLUME" )==0 )
+		{
+			int r = UnityEngine.Random.Range( 0, SoundTbl.OPT_TBL.Length );
+			SoundManager.GetInstance().Play( "OPT_VOLUME", SoundTbl.VOL_VOICE, SoundTbl.OPT_TBL[r] );
+		}
+		else
+		{
+			SoundManager.GetInstance().PlaySe("se_serial_cansel_01");
+		}
+	}
+
+	//-------------------------------
 	//更新
 	//-------------------------------
 	void Update()
 	{
-		// Only the active row with a list reads left and right input.
-		if( m_isActive==false )return;
-		if( m_itemList==null )return;
+		if( IsItemInputEnabled()==false )return;
 
 		int itemCursor = m_itemCursor;
 		// UpdateMenu, from MenuBase, moves the index within the item count; a change refreshes the
@@ -215,18 +247,7 @@
 
 		if( m_itemCursor!=itemCursor )
 		{
-			SetItem();
-			// On the voice-volume row a random voice clip plays on the voice channel so the new
-			// level can be heard; other rows play a sound effect.
-			if( m_title.spriteName.CompareTo( "MenuOptStrTitleVOICEVOLUME" )==0 )
-			{
-				int r = UnityEngine.Random.Range( 0, SoundTbl.OPT_TBL.Length );
-				SoundManager.GetInstance().Play( "OPT_VOLUME", SoundTbl.VOL_VOICE, SoundTbl.OPT_TBL[r] );
-			}
-			else
-			{
-				SoundManager.GetInstance().PlaySe("se_serial_cansel_01");
-			}
+			ApplyItemInput();
 		}
 	}
 
@@ -235,19 +256,18 @@
 	//-------------------------------
 	public void UpdateKeyDirect()
 	{
-		if( m_isActive==false )return;
-		if( m_itemList==null )return;
+		if( IsItemInputEnabled()==false )return;
 		// Rows with one item or none ignore direct keys.
 		if( m_itemList.Count<=1 )return;
 
-		for( int i = 0; i < MenuOptTbl.joystickTbl.Length; i++ )
+		// Keys past the row's last item have nothing to select and are ignored.
+		for( int i = 0; i < MenuOptTbl.joystickTbl.Length && i < m_itemList.Count; i++ )
 		{
 			// The first key in joystickTbl pressed this frame selects the item at the same index.
 			if( Input.GetKeyDown( MenuOptTbl.joystickTbl[i] ) )
 			{
 				m_itemCursor = i;
-				SetItem();
-				SoundManager.GetInstance().PlaySe("se_serial_cansel_01");
+				ApplyItemInput();
 				break;
 			}
 		}
